B mode traces are all made from one template, the curve that runs from the target lane to a source lane on its right. A source lane on the left gets that curve mirrored, and a trace whose source is the target lane itself gets it squeezed flat onto the lane's x. Designers therefore cannot give either case its own shape. We want optional artwork for leftward traces and for same-lane traces, settable in the inspector, with same-lane artwork shown at the width it is drawn. Scenes that set neither must look exactly as they do now.

Every trace today begins as a copy of traceSplineRight. _GetTraceSpline takes the x of the target lane and of the source lane, subtracts them, and passes on the absolute distance plus a bReverse flag that is true when the difference is negative. The template itself is never a choice: _CreateNRescaleSpline instantiates the one field directly. Direction only survives as a sign flip.

Mirroring is a sensible default, but it means a leftward trace can never be anything except the reflection of the rightward one. If the artwork has an asymmetric bend, or a designer wants the left side to read differently, there is nowhere to put that. The field name already says Right, so a left counterpart is the natural gap to fill.

The same-lane case is weaker still. When both lane ids are equal the distance is 0, so with a template whose points span x 0 to 200 the rate is 0 / 200 = 0. Every point then lands on the lane's x, whatever the curve looked like. At lane x 100, points at 0, 50 and 200 all become 100. What remains is a straight vertical line at best, and no template could change that, because the rate wipes out any width.

So I want two optional templates beside the existing one, one for the left and one for the same lane. Both are plain serialized fields under the B mode header, and an empty field means the present behaviour. The tooltips have to state the drawing convention, because the scaling happens about x 0: the target end sits at x 0, and a left template runs towards negative x.

The left template fits the existing arithmetic without a special case. The span is the maximum x minus the minimum x, so it is positive whichever way the points run. Take target lane x 100 and source lane x -300. Today the right template at 0 to 200 gets rate 400 / 200 = 2 and is mirrored, so 0 goes to 100 and 200 goes to -300. A left template at 0 to -200 also gets rate 2, is not mirrored, and sends 0 to 100 and -200 to -300. Both end on the same lanes; only the shape between them is free to differ.

The same-lane template does need something extra, since the lane distance gives it no width to scale to. I let the helper take a flag that holds the rate at 1, next to the flat-span condition that already yields 1. A template drawn from x -20 to 20 on a lane at x 100 then covers 80 to 120. I do not want to turn a zero distance into rate 1 for everybody, because that would change what the right template does today when both lanes coincide. The flag is set only when the dedicated template is used.

For choosing the same-lane template I compare the lane ids, not the x difference. Two different lanes that happen to share an x are not the same lane, and they keep going through the right template with rate 0, as now. The left branch keeps the strict comparison with 0. When no left template is assigned it sets the mirror flag, which gives exactly the old result.

I considered inferring the mirror inside _CreateNRescaleSpline from which way the template's points run. That would tolerate a left template drawn the wrong way round, but it guesses at intent and goes wrong for a same-lane shape that extends to both sides. Passing the template and the flags explicitly keeps the decision in _GetTraceSpline, where the lanes are known. I also rename bReverse to bMirror there, because a leftward trace is no longer always a mirrored one and the old name would blur that.

Hiding needs care. At present the right template is deactivated whenever a copy is made. If I only deactivated the template in use, a left template sitting in the scene would stay visible until the first leftward trace, and in a song with none it would never go away. So every assigned template is hidden on each creation. As with the right one today, nothing in this step hides them before the first trace exists, and I leave that timing alone.

Copies continue to go under the parent of traceSplineRight, whichever template they come from. The lane x is added to local anchored positions, so all traces should share one coordinate space, and a left template placed under some other parent would otherwise be offset. It also means traceSplineRight remains required, as it is now, and that the new templates are best laid out under that same parent.

For callers nothing moves. OrRhythmView asks for a trace with two lane indices and the lane list, and GetTraceSpline keeps that signature. The instance names still follow the Trace_2 [4] form. The template parameter and the flags belong to a private helper, so only its single call in _GetTraceSpline has to follow.

A play mode test should pin down the empty case first: with both new fields unset, the left example still gives 100 and -300, and a same-lane trace still collapses to the lane x. Then, with a left template at 0 to -200, the same lanes give 100 and -300 without a flip, and a rightward trace still uses the right template. With a same-lane template at -20 to 20 the copy spans 80 to 120. Finally, after any one creation, every assigned template should be inactive and the copy active.

@@ -4,7 +4,12 @@
 public class OrTraceLineManager : MonoBehaviour {
 
   [Header("For B Mode")]
+  [Tooltip("Trace to a source lane on the right of the target lane, drawn from x 0 towards positive x.")]
   public OrNotesTraceSpline traceSplineRight;
+  [Tooltip("Optional trace to a source lane on the left, drawn from x 0 towards negative x. When empty, traceSplineRight is mirrored.")]
+  public OrNotesTraceSpline traceSplineLeft;
+  [Tooltip("Optional trace whose source is the target lane itself, shown at its drawn width around x 0. When empty, traceSplineRight is squeezed onto the lane x.")]
+  public OrNotesTraceSpline traceSplineSame;
 
   private List<OrNotesTraceSpline> m_pCreatedSplines = new List<OrNotesTraceSpline>();
 
@@ -20,13 +25,14 @@
   #endregion
   // ==================================================================
 
-  private OrNotesTraceSpline _CreateNRescaleSpline(float fLaneScale, Vector3 vLanePos, bool bReverse, string pSplineName = "trace") {
-    OrNotesTraceSpline pInstance = Object.Instantiate(traceSplineRight);
+  private OrNotesTraceSpline _CreateNRescaleSpline(OrNotesTraceSpline pTemplate, float fLaneScale, Vector3 vLanePos, bool bMirror, bool bKeepWidth, string pSplineName = "trace") {
+    OrNotesTraceSpline pInstance = Object.Instantiate(pTemplate);
     pInstance.name = pSplineName;
     // Parenting with worldPositionStays false keeps the template's local layout; the template
-    // itself is hidden and the copy shown.
+    // itself is hidden, like the other templates, and the copy shown. Every copy goes under the
+    // parent of traceSplineRight, so that all traces share one coordinate space.
     pInstance.transform.SetParent(traceSplineRight.transform.parent, false);
-    traceSplineRight.gameObject.SetActive(false);
+    _HideTemplates();
     pInstance.gameObject.SetActive(true);
 
     List<GameObject> pPoints = pInstance.pSplinePoints;
@@ -48,15 +54,16 @@
       }
       float fDifferance = (fHitLineX_Max - fHitLineX_Min);
       // Only x changes: points are scaled about x 0 so their x span equals fLaneScale, mirrored
-      // when bReverse is set, then shifted by the lane x, and a flat span keeps a rate of 1. With
-      // template x 0 to 200, target lane x 100 and source lane x -300, the scale is 400/200 = 2
-      // and the points are mirrored, so x 0 maps to 100 and x 200 maps to -300.
-      float fScaleRate = (fDifferance <= 0.0f) ? 1.0f : fLaneScale / fDifferance;
+      // when bMirror is set, then shifted by the lane x. A flat span or bKeepWidth keeps a rate
+      // of 1. With target lane x 100 and source lane x -300, fLaneScale is 400 and:
+      //   right template x 0 to 200: scale 2, mirrored, x 0 maps to 100 and x 200 to -300.
+      //   left template x 0 to -200: scale 2, not mirrored, x 0 maps to 100 and x -200 to -300.
+      float fScaleRate = (bKeepWidth || fDifferance <= 0.0f) ? 1.0f : fLaneScale / fDifferance;
       for (int i = 0; i < pPoints.Count; i++) {
         Vector3 vPoint = pPoints[i].GetComponent<RectTransform>().anchoredPosition3D;
         float fRel = vPoint.x - fCurvePos;
         vPoint.x = fCurvePos + fScaleRate * fRel;
-        if (bReverse) {
+        if (bMirror) {
           vPoint.x *= -1.0f;
         }
         vPoint.x += vLanePos.x;
@@ -74,10 +81,28 @@
     Vector3 vPosBegin = pAllLanes[sLaneIdTarget].GetLaneUIPos();
     Vector3 vPosEnd = pAllLanes[sLaneIdFrom].GetLaneUIPos();
     float fDifferance = vPosEnd.x - vPosBegin.x;
-    bool bReverse = fDifferance < 0.0f;
+
+    // The right template serves every case that has no template of its own.
+    OrNotesTraceSpline pTemplate = traceSplineRight;
+    bool bMirror = false;
+    bool bKeepWidth = false;
+    if (sLaneIdTarget == sLaneIdFrom) {
+      if (traceSplineSame != null) {
+        pTemplate = traceSplineSame;
+        // There is no lane distance to scale to, so the drawn width is used.
+        bKeepWidth = true;
+      }
+    } else if (fDifferance < 0.0f) {
+      if (traceSplineLeft != null) {
+        pTemplate = traceSplineLeft;
+      } else {
+        bMirror = true;
+      }
+    }
+
     // Names read like Trace_2 [4] for target lane 2 and source lane 3.
     string pSplineName = "Trace_" + sLaneIdTarget + " [" + (sLaneIdFrom + 1) + "]";
-    OrNotesTraceSpline pSpline = _CreateNRescaleSpline(Mathf.Abs(fDifferance), vPosBegin, bReverse, pSplineName);
+    OrNotesTraceSpline pSpline = _CreateNRescaleSpline(pTemplate, Mathf.Abs(fDifferance), vPosBegin, bMirror, bKeepWidth, pSplineName);
     return pSpline;
   }
 
@@ -88,6 +113,17 @@
     }
     m_pCreatedSplines.Clear();
 
+  }
+
+  // Hides every assigned template, also those that no trace has used yet.
+  private void _HideTemplates() {
+    traceSplineRight.gameObject.SetActive(false);
+    if (traceSplineLeft != null) {
+      traceSplineLeft.gameObject.SetActive(false);
+    }
+    if (traceSplineSame != null) {
+      traceSplineSame.gameObject.SetActive(false);
+    }
   }
 
   #region PUBLIC_FUNCS
